Both reward tests spell out their remote config as long runs of escaped JSON, repeating the same envelope, item class and coin fields for every reward, and then replay the same won level. What tells one reward from another is hard to pick out, and a slip in a quote or comma is easy to make. Make each test state only what is particular to its rewards, with the config it feeds and all its checks unchanged.

Each of the two tests opens a run, hands it a hand-written JSON string and replays level-win.txt with "frames 300". The string has the same shape both times: a "resources" array whose reward entries all carry a uid starting with "unlockable_" and the item class "rewardables_unlockables". Across the two tests that is seven reward entries, four of which also repeat the level, the coins type and an amount. The differences that matter, such as which entry has "is_gift" and which one hangs on stars, sit at the far end of long escaped lines.

Three things are repeated, so I want three small private helpers in the test class. One takes the run and the resources, wraps them in the envelope and replays the level. One builds a reward resource from its name and its remaining fields. One builds a coin reward on level 1 from a name, an amount and whether it is a gift, on top of the previous one. They stay in this class because the reward fields are this class's subject; moving them into the shared run helper would push reward details onto tests that probably have no use for them.

I considered building the config from objects and a serializer, but that would bring in a dependency or at least a different spelling of the text, and the point is that the game reads exactly what it reads today. Plain concatenation keeps the field order and spacing. The entry for "pieces" belongs to "level_manager" and is not a reward, so it stays as a literal passed next to the others. Bending the reward helper to cover a single odd entry would cost more than it saves.

Taking the second test's first entry, the literal today reads {"uid": "unlockable_GiftA", "item_class": "rewardables_unlockables", "level": "1", "type": "coins", "amount": "30", "is_gift": "true"}. With the helpers, the name GiftA, the amount 30 and the gift flag set produce that same text, character for character. The entry for Plain, with amount 10 and the flag left alone, ends after "amount": "10" with no "is_gift" field, as it does now. Joining with a bare comma matches the present separators, and the last entry gets none.

One trap is the first test's entry called Gift: despite its name it has no "is_gift" field. It has to go through the coin helper without the flag, otherwise the test would start exercising the popup's gift path instead of plain coins. The star-bound entry for Lucy has "collected_stars" and no level, which is why the general helper takes its fields as text and does not assume a level. The amount is written between quotes, because the config carries it as a string.

The order of events has to hold too: the config goes in first, then the level is replayed, and only after that does the first test read the player's currency into its local for the later comparison. The shared step ends right after the replay, so that reading stays where it is. No new test is called for, as the two existing ones pin the behaviour and every assertion in them remains as written.

@@ -4,6 +4,24 @@
 {
 	public class RulesRewardTests
 	{
+		// Wins level 1 (level-win.txt) with these resources in the remote config.
+		private static void WinLevelOne(GameRun run, params string[] resources)
+		{
+			run.SwrveData("{\"resources\": [" + string.Join(",", resources) + "]}");
+			run.DoFile("level-win.txt", "frames 300");
+		}
+
+		// The remote config's resource for a reward; the fields say when it is due and what it gives.
+		private static string Reward(string name, string fields)
+		{
+			return "{\"uid\": \"unlockable_" + name + "\", \"item_class\": \"rewardables_unlockables\", " + fields + "}";
+		}
+
+		private static string CoinReward(string name, int amount, bool isGift = false)
+		{
+			return Reward(name, "\"level\": \"1\", \"type\": \"coins\", \"amount\": \"" + amount + "\"" + (isGift ? ", \"is_gift\": \"true\"" : ""));
+		}
+
 		// What level 1 won with three stars (level-win.txt) unlocks, once the remote config puts rewards on it (and no coins on its pieces): the items
 		// of that level, except the wheel while its feature is off, and a character whose stars are reached.
 		[Fact]
@@ -11,13 +29,12 @@
 		{
 			using (GameRun run = GameRun.LaterLaunch())
 			{
-				run.SwrveData("{\"resources\": [" +
-					"{\"uid\": \"unlockable_Rainbowfy\", \"item_class\": \"rewardables_unlockables\", \"level\": \"1\"}," +
-					"{\"uid\": \"unlockable_WheelOfSmek\", \"item_class\": \"rewardables_unlockables\", \"level\": \"1\"}," +
-					"{\"uid\": \"unlockable_Lucy\", \"item_class\": \"rewardables_unlockables\", \"collected_stars\": \"3\"}," +
-					"{\"uid\": \"unlockable_Gift\", \"item_class\": \"rewardables_unlockables\", \"level\": \"1\", \"type\": \"coins\", \"amount\": \"30\"}," +
-					"{\"uid\": \"pieces\", \"item_class\": \"level_manager\", \"coin_odd\": \"0\", \"spawn_coins_at_boov_number\": \"99\"}]}");
-				run.DoFile("level-win.txt", "frames 300");
+				WinLevelOne(run,
+					Reward("Rainbowfy", "\"level\": \"1\""),
+					Reward("WheelOfSmek", "\"level\": \"1\""),
+					Reward("Lucy", "\"collected_stars\": \"3\""),
+					CoinReward("Gift", 30),
+					"{\"uid\": \"pieces\", \"item_class\": \"level_manager\", \"coin_odd\": \"0\", \"spawn_coins_at_boov_number\": \"99\"}");
 				int coins = HomePlayerProfile.Player.VirtualCurrency;
 				run.Do("frames 300");
 				Assert.IsType<LevelPassMenu>(GameRun.Shown());
@@ -40,11 +57,10 @@
 		{
 			using (GameRun run = GameRun.LaterLaunch())
 			{
-				run.SwrveData("{\"resources\": [" +
-					"{\"uid\": \"unlockable_GiftA\", \"item_class\": \"rewardables_unlockables\", \"level\": \"1\", \"type\": \"coins\", \"amount\": \"30\", \"is_gift\": \"true\"}," +
-					"{\"uid\": \"unlockable_GiftB\", \"item_class\": \"rewardables_unlockables\", \"level\": \"1\", \"type\": \"coins\", \"amount\": \"20\", \"is_gift\": \"true\"}," +
-					"{\"uid\": \"unlockable_Plain\", \"item_class\": \"rewardables_unlockables\", \"level\": \"1\", \"type\": \"coins\", \"amount\": \"10\"}]}");
-				run.DoFile("level-win.txt", "frames 300");
+				WinLevelOne(run,
+					CoinReward("GiftA", 30, isGift: true),
+					CoinReward("GiftB", 20, isGift: true),
+					CoinReward("Plain", 10));
 				run.Do("frames 300", "send NextButton SimulateClick", "frames 200", "send RewardItemPopup(Clone)/NextButton SimulateClick");
 				Assert.Contains("ItemName: \"20\"", run.Do("frames 200", "screen"));
 				run.Do("send RewardItemPopup(Clone)/NextButton SimulateClick", "frames 30");
